Pausing the game does not pause the item spawn countdown: the deadline keeps expiring while spawning is on hold, so after a long enough pause an item can appear the moment play resumes. A pause should freeze the countdown, and resuming should continue with the time that was left.

OnPause only copies its argument into _isPause, which makes SpawnItem return early. The deadline itself sits in _next, an absolute Time.time value before which a mining spawn is skipped. Nothing in OnPause touches it, so if the clock runs on during a pause, the deadline passes while nothing can spawn. The player then gets an item straight away on resuming, and the rolled interval has been partly or wholly spent in the pause.

Take _next at 13.4, a pause at Time.time 11 and a resume at 20. At present _next is still 13.4 on resume, already 6.6 seconds in the past, so the next mining spawn is no longer held back. With the new behaviour the pause stores 2.4 seconds and the resume sets _next to 22.4, so the player waits exactly what was left. If the deadline has already passed when the pause begins, say _next at 9 and a pause at 11, the stored value is clamped to 0 and _next becomes the resume time, so the overdue spawn is still due at once.

I prefer keeping the remaining time to rolling a fresh interval on resume, because a fresh roll would let repeated pausing push spawns back or pull them forward. There is a _timeDifference field in this class, but its name does not say what it measures, so I add a separate field beside _next with a clear meaning. If pausing also stops Time.time, both readings agree and the deadline comes out unchanged, so the change does no harm there.

Repeated signals need care. A second pause while already paused would measure again against a later clock and shrink the remainder, and a resume without a pause would overwrite _next with a stale value. OnPause therefore ignores a value equal to the current flag. The method is private, so the controller that holds a PickableSpawner compiles as before. A test should pin down the 13.4 to 22.4 case, a doubled pause signal, a resume with no prior pause, and an overdue deadline.

@@ -33,9 +33,14 @@
         #region Fields
         /// <summary>
         /// Time.time before which a mining spawn is skipped; SpawnItem moves it forward on every
-        /// spawn that passes its checks.
+        /// spawn that passes its checks, and OnPause moves it on resume by the time spent paused.
         /// </summary>
         private float _next;
+
+        /// <summary>
+        /// Seconds that were left until _next when the current pause began.
+        /// </summary>
+        private float _pausedRemaining;
 
         /// <summary>
         /// Callback set by Listen and invoked from OnInstantiate.
@@ -69,9 +74,24 @@
         #region Private methods
 
         /// <summary>
-        /// Sets the flag that makes SpawnItem return early.
-        /// </summary>
-        void OnPause(bool b) { _isPause = b; }
+        /// Sets the flag that makes SpawnItem return early and freezes the spawn countdown while
+        /// it is set. Example: _next 13.4, paused at 11 and resumed at 20 gives _next 22.4.
+        /// </summary>
+        void OnPause(bool b)
+        {
+            // A repeated signal must not measure or restore the countdown a second time.
+            if (b == _isPause) return;
+
+            if (b)
+            {
+                _pausedRemaining = Mathf.Max(0f, _next - Time.time);
+            }
+            else
+            {
+                _next = Time.time + _pausedRemaining;
+            }
+            _isPause = b;
+        }
 
         #endregion
 
